The counters handler records when charting starts, but offers no way to ask how far along the chart's time axis we are now. Anyone plotting points must work that out from the raw tick count, which turns negative on long uptimes. Provide the elapsed chart time in seconds, correct across the wrap.

The constructor stores Environment.TickCount in tickStart as the time origin for chart points, and its comment warns that the counter wraps after about 24.9 days of uptime. The class stops there: it exposes the origin as a public int and leaves the arithmetic to whoever plots a point. BridgeCounterHandler and CacheCounterHandler both derive from this class, so the conversion belongs here, next to the origin it depends on.

I want a read-only property, ElapsedSeconds, that subtracts tickStart from the current tick count in an unchecked context and reads the result as a uint before dividing by 1000.0. An ordinary int subtraction already survives the wrap for short spans, but goes negative once the span itself passes about 24.9 days. The unsigned reading doubles the range to about 49.7 days. A Stopwatch would go further, but it would be a second origin beside the public tickStart, and the two could disagree if a handler assigns tickStart itself.

Two examples show the difference. With tickStart at 2147483000 and the counter at -2147483296, exactly 1000 ms have passed; widening both values before subtracting gives a large negative number, while the property gives 1.0. With tickStart at 1000 and a chart running for 25 days, the counter reads -2134966296. Plain int subtraction divided by 1000.0 gives -2134967.296, and the property gives 2160000.0.

The stored origin keeps its type and value, so existing arithmetic on it behaves as before. If tickStart is left at its initial 0, the property measures from tick zero, not from construction, which is consistent with that field. Beyond about 49.7 days the value starts again from zero, so the documentation has to state that limit. The constructor comment should point to the property too. A test can set tickStart to a value slightly behind the current counter and check for a small positive result, then set it about 25 days back with unchecked arithmetic and check that the result stays positive.

@@ -26,6 +26,22 @@
         public bool busy = false;
         public int scrollPosition;
 
+        /// <summary>
+        /// Seconds passed since tickStart, for use as the time value of a chart point.
+        /// </summary>
+        /// <remarks>
+        /// The difference is read as unsigned, so it stays correct when Environment.TickCount
+        /// wraps. It starts again from zero once about 49.7 days have passed since tickStart.
+        /// </remarks>
+        public double ElapsedSeconds
+        {
+            get
+            {
+                uint elapsed = unchecked((uint)(Environment.TickCount - tickStart));
+                return elapsed / 1000.0;
+            }
+        }
+
 
         #region IDisposable Members
 
@@ -53,7 +69,7 @@
             this.graphPane = zedGraphControl.GraphPane;
 
             // Environment.TickCount is the time origin for chart points; it wraps after about 24.9
-            // days of uptime.
+            // days of uptime, so chart times should be taken from ElapsedSeconds.
             tickStart = Environment.TickCount;
 
             random = new Random();
